Changing the profile picture in the settings screen copes badly when something goes wrong. A file that is not a readable image, or a refused camera or photo permission, throws instead of telling the user anything. When the upload or the link to the account fails, the header keeps showing the new picture although the account never got it. Each of these cases should end with a clear error message, and the header should show the account's real picture, or the neutral placeholder if there is none. Leaving the screen during the upload must not break it. A successful change should behave as it does today.

The picture change is optimistic. ChoosePictureAsync gets the bytes from a camera or picker delegate, shows them at once, uploads a reduced copy, links the returned id to the account, refreshes the token and redraws the header. That order is good for the user when everything works. The only bad outcome it handles is a null result from the delegate, which ends the flow quietly and correctly. Every later failure is either ignored or thrown.

The first gap is the image itself. ApplyImage calls BitmapFactory.DecodeByteArray and chains ScaledToMaxSize straight onto the result. DecodeByteArray does not throw for content it cannot read; it returns null. Take a text file renamed to .jpg, twelve bytes long. Today the bytes are non-null, so the preview is attempted, the decode gives null, and the scaling call receives that null, which probably ends in a null reference. The user sees no explanation.

The second gap matters more because it misleads. When the upload gives no id, the present code simply skips the rest, and its own comment says the local preview stays in place and the account is unchanged. A link response without a success status does the same. Suppose a good photo is chosen and ChangeProfilImage answers 500: IsSuccessStatusCode is false, nothing more happens, and the header shows a picture that the account does not have. The user has every reason to believe the change worked.

The third gap is a lost connection. Refit can throw for a transport failure instead of returning a response, and nothing around these awaits catches it. The method is probably started from a click handler that nobody awaits, so an exception there is likely to take the app down. From the user's side this is the same event as a 500, so both should end the same way.

The fourth gap comes before any bytes exist. CapturePhotoAsync and PickPhotoAsync throw a PermissionException when the platform asks for access and the user says no. Refusing is a normal answer, close to cancelling, and the delegates already have a way to say that there is nothing to work with: they return null. So I catch that exception in OpenCameraAsync and OpenImagePickerAsync, show a popup that names the refused access, and return null. Catching it at the source keeps the two messages distinct, which one shared catch in ChoosePictureAsync could not do as simply.

For the unreadable file I move the decode ahead of the preview, into ChoosePictureAsync, and give ApplyImage the finished Bitmap. The renamed text file then gives a null picture, the popup says "Image illisible." and the method returns before the header is touched or anything is uploaded. Checking inside ApplyImage would be too late, since it only draws and the upload would still follow. Decoding once to check and again to draw would also work, but it means decoding a full camera photo twice for no gain. ApplyImage is private, so its parameter can change freely.

For the save I want one answer to one question: does the account have the new picture? The upload and the link go into a SavePictureAsync that returns a bool. A missing id gives false, an unsuccessful link gives false, and an exception is logged with LogError and gives false. With the 500 example, the method returns false, the header drops the preview, and the popup says that the picture could not be saved. With a 200 it returns true, the token is refreshed and the header is redrawn, in the same order as now.

Removing the optimistic preview would also avoid the wrong header, but the user would then stare at the old picture for the whole upload on a slow connection. Undoing the preview only when the save fails keeps the quick response and costs little.

Undoing it needs some care. Calling InitializeUI alone is not enough, because it leaves the image untouched when the account has no picture, and a first-time user would keep the rejected preview. RedrawHeader therefore takes a dropPreview flag that puts profil_neutral back first and then calls InitializeUI, which loads the account's picture over it if there is one. If that load fails too, because the device is offline, the placeholder is still more honest than the rejected photo. I keep this out of InitializeUI itself so that ordinary redraws do not start flashing the placeholder.

An upload can take long enough for the user to leave the screen. By then the fragment's View or Context may be null, and redrawing a header that no longer exists would fail, on the success path as well as the failure path. RedrawHeader returns early in that case, and both endings go through it. The popups in ChoosePictureAsync use Activity with a null-conditional call for the same reason. What InvokeOnMainThread does once the fragment is detached still has to be checked; the success path already depends on it after the same awaits.

The catch in SavePictureAsync is broad on purpose. It covers the reduction, the direct read of the current user's Id and both network calls, and for the header they all mean the same thing: not saved. A timeout on the link call is ambiguous, since the server may have applied it. The user would then see an error and the old picture, and probably the new one once the account data is next refreshed. That is a mild surprise, and trying again does no harm.

The token refresh stays outside SavePictureAsync. By that point the account already has the picture, so reporting a failed save and restoring the old image would be wrong. If the refresh throws, the exception still escapes as it does now. That is a separate question from whether the picture was saved, and I leave it alone.

What other code relies on does not move. The fragment is created with just a navigation controller, and the constructor is untouched. The upload still sends photo-profil.jpg, reduced with the same 500 by 500 limits, and the preview still uses the full image scaled to profil_size. Several comments need correcting, among them the opening description of the picture flow, the note on a null upload result, which would otherwise still say that the local preview stays in place, and the summary on ApplyImage, which would otherwise still claim to decode the bytes.

Tests should pin the outcomes, not the steps. Undecodable bytes must show the popup, leave the header alone and make no call to UploadAvatar. A null id, an unsuccessful link and a thrown network error must each end with the account's picture or profil_neutral, and must not refresh the token. A refused permission must give a popup and no preview. A successful change must refresh the token before the redraw, and finishing after the view is gone must not throw from the redraw. The permission cases probably need a device or emulator, because MediaPicker.Default is called directly.

@@ -5,7 +5,8 @@
  * load the header picture; OnViewDidAppeared redraws that header on every appearance after the
  * first. A picture change goes from the EditPicture dialog to ChoosePictureAsync with a camera or
  * picker delegate, shows the bytes at once, then uploads a reduced copy, links its id to the
- * account, refreshes the token and redraws the header.
+ * account, refreshes the token and redraws the header. If the image cannot be decoded or saved, an
+ * error popup appears and the header shows the account's own picture again.
  */
 using Android.App;
 using Android.Graphics;
@@ -155,6 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the header at the end of a picture change. dropPreview puts the placeholder back
+        /// first, because InitializeUI leaves the image alone when the account has no picture.
+        /// </summary>
+        private void RedrawHeader(bool dropPreview)
+        {
+            // The user can leave the screen during the upload, and then there is no header left.
+            if (this.View == null || this.Context == null)
+            {
+                return;
+            }
+
+            if (dropPreview)
+            {
+                this.View.FindViewById<ImageView>(Resource.Id.img_user).SetImageResource(Resource.Drawable.profil_neutral);
+            }
+
+            this.InitializeUI();
+        }
+
         public override void OnViewDidAppeared()
         {
             base.OnViewDidAppeared();
@@ -320,7 +341,8 @@
 
         /// <summary>
         /// A null result from the delegate, such as a cancel or a missing camera, ends here with no
-        /// preview and no upload.
+        /// preview and no upload. Bytes that do not decode to an image end here too, after an error
+        /// popup. When the picture is not saved, the preview is dropped again.
         /// </summary>
         private async Task ChoosePictureAsync(Func<Task<byte[]>> getPicture)
         {
@@ -328,9 +350,43 @@
 
             if (bytes != null)
             {
+                // DecodeByteArray returns null for a damaged file or one that is not an image.
+                var picture = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+
+                if (picture == null)
+                {
+                    this.Activity?.ShowErrorPopup("Image illisible.");
+                    return;
+                }
+
                 // Display image
-                this.InvokeOnMainThread(() => this.ApplyImage(bytes));
-
+                this.InvokeOnMainThread(() => this.ApplyImage(picture));
+
+                if (!await this.SavePictureAsync(bytes))
+                {
+                    this.InvokeOnMainThread(() =>
+                    {
+                        this.RedrawHeader(true);
+                        this.Activity?.ShowErrorPopup("La photo de profil n'a pas pu être enregistrée.");
+                    });
+                    return;
+                }
+
+                await this.AuthentificationService.RefreshToken(Brivilor.Core.App.Current.PreferencesManager);
+                // The header is redrawn from the server URL only after the token refresh
+                // has been awaited.
+                this.InvokeOnMainThread(() => this.RedrawHeader(false));
+            }
+        }
+
+        /// <summary>
+        /// Uploads a reduced copy and links it to the account. Returns true only when the link
+        /// succeeded; an exception is logged and counts as not saved.
+        /// </summary>
+        private async Task<bool> SavePictureAsync(byte[] bytes)
+        {
+            try
+            {
                 // Resize image then upload
                 var resizeBytes = ImageHelper.ReduceBitmap(bytes, 500, 500);
                 // The reduced bytes, passed with 500 by 500 to ReduceBitmap, are what get
@@ -339,33 +395,32 @@
                 var idImage = (await this.RefitMediaService.UploadAvatar(
                     new ByteArrayPart(resizeBytes, "photo-profil.jpg", "image/jpg"), BrivilorDroidApp.Current.User.Id, MediaImageTypeEnum.Profil))?.Content;
 
-                // A null response or null Content stops the flow, leaving the local preview in
-                // place and the account unchanged.
-                if (idImage != null)
-                {
-                    // Links the uploaded image id to the account; only a successful status code
-                    // goes on to the token refresh.
-                    var reponse = await this.RefitAuthentificationService.ChangeProfilImage(idImage.Value);
-
-                    if (reponse?.IsSuccessStatusCode == true)
-                    {
-                        await this.AuthentificationService.RefreshToken(Brivilor.Core.App.Current.PreferencesManager);
-                        // The header is redrawn from the server URL only after the token refresh
-                        // has been awaited.
-                        this.InvokeOnMainThread(() => this.InitializeUI());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Decodes the bytes and scales the bitmap down to the profil_size square before showing
-        /// it.
-        /// </summary>
-        private void ApplyImage(byte[] bytes)
+                // A null response or null Content leaves the account unchanged.
+                if (idImage == null)
+                {
+                    return false;
+                }
+
+                // Links the uploaded image id to the account; only a successful status code
+                // counts as saved.
+                var reponse = await this.RefitAuthentificationService.ChangeProfilImage(idImage.Value);
+
+                return reponse?.IsSuccessStatusCode == true;
+            }
+            catch (Exception ex)
+            {
+                BrivilorDroidApp.Current.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Scales the decoded picture down to the profil_size square before showing it.
+        /// </summary>
+        private void ApplyImage(Bitmap picture)
         {
             var profilSize = (int)this.Context.Resources.GetDimension(Resource.Dimension.profil_size);
-            Bitmap img = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length).ScaledToMaxSize(profilSize, profilSize);
+            Bitmap img = picture.ScaledToMaxSize(profilSize, profilSize);
             ImageView imgUser = this.View.FindViewById<ImageView>(Resource.Id.img_user);
             Activity.RunOnUiThread(() =>
             {
@@ -385,7 +440,17 @@
             // capture also returns null.
             if (Microsoft.Maui.Media.MediaPicker.Default.IsCaptureSupported)
             {
-                FileResult photo = await Microsoft.Maui.Media.MediaPicker.Default.CapturePhotoAsync();
+                FileResult photo;
+
+                try
+                {
+                    photo = await Microsoft.Maui.Media.MediaPicker.Default.CapturePhotoAsync();
+                }
+                catch (Microsoft.Maui.ApplicationModel.PermissionException)
+                {
+                    this.Activity?.ShowErrorPopup("Accès à la caméra refusé.");
+                    return null;
+                }
 
                 if (photo != null)
                 {
@@ -408,7 +473,17 @@
         private async Task<byte[]> OpenImagePickerAsync()
         {
             // Unlike the camera path there is no capability check; a cancelled pick returns null.
-            FileResult photo = await Microsoft.Maui.Media.MediaPicker.Default.PickPhotoAsync();
+            FileResult photo;
+
+            try
+            {
+                photo = await Microsoft.Maui.Media.MediaPicker.Default.PickPhotoAsync();
+            }
+            catch (Microsoft.Maui.ApplicationModel.PermissionException)
+            {
+                this.Activity?.ShowErrorPopup("Accès aux photos refusé.");
+                return null;
+            }
 
             if (photo != null)
             {
